Several task types take numbers, times or driver lists as text under InputParameters. When such a value is missing or malformed, task creation fails with whichever framework exception the parser raises, and nothing in it says which argument was wrong. Only a bad encryptionMethod is reported by name. A client sending both startTime and endTime, or a long driver list, is left guessing. Every missing or unparsable argument of this kind should be refused with the ArgumentException and message already used for encryptionMethod, naming the argument, in place of the format, overflow and null-argument exceptions. Values accepted today must keep their meaning.

The create paths take their arguments from the nested InputParameters property, and some of those arguments arrive as strings although the Task factories want a number, a date or an enum member. The conversion happens separately in each create method, and the methods disagree on what a client learns when it fails. That disagreement is what I want to remove.

CreateTaskSetEncryptionMethod is the good example. It uses Enum.TryParse and, when that returns false, throws an ArgumentException whose message is built from VMO62026 with the text encryptionMethod filled in. Whoever reads the error knows which argument to correct. Nothing else that converts text to a number or a time does this.

CreateTaskUpdateHardware and CreateGetDevicePresetsTask hand sessionDataId straight to long.Parse, CreateTaskReplaceHardware hands driverNumber to int.Parse, CreateTaskRequestEdgeStorage calls DateTime.ParseExact twice, and CreateHardwareScanTask runs int.Parse over each piece of the drivers string. A missing sessionDataId gives ArgumentNullException, a non-numeric one FormatException, and one that is too large OverflowException. Those are three exception types for one kind of client mistake, and their messages talk about the input string or about the parser's own parameter, not about sessionDataId.

The edge storage path shows the cost best. With a valid startTime and an endTime of "2024-05-01 10:00", the second ParseExact throws FormatException because the value is not in the round-trip format. The same exception with the same sort of text would come from a bad startTime, so the client cannot tell the two apart. With the new reader the first value is accepted and the second is refused with an ArgumentException that names endTime.

I considered wrapping CreateObject2 in one catch that turns FormatException and OverflowException into ArgumentException. It would be shorter, but by the time the exception reaches that level the argument name is gone, and the name is the whole point. It could also relabel a FormatException thrown somewhere inside a Task factory as a client mistake, which would be misleading. The conversion has to fail where the key is known.

So I add a small family of readers that take the properties and the argument key: ReadInt32Argument, ReadInt64Argument, ReadUtcTimeArgument and ReadEnumArgument. Each one reads the nested string, uses the matching TryParse form, and throws the shared exception on false. Since the key used for the lookup is the same variable that goes into the message, the two cannot drift apart.

The exception itself comes from one place, CreateInvalidArgumentException, which formats VMO62026 exactly as the encryption path does now. I keep the single-argument ArgumentException constructor. Passing the parameter name as a second argument would make the framework append its own text to Message, and the wording for encryptionMethod would then change for no gain. Reusing the resource also avoids a new string, which would have to live in another file.

What is accepted must not move. int.Parse and long.Parse without a style use NumberStyles.Integer, so I pass that style explicitly together with the invariant culture. For times I keep the "O" format and the AdjustToUniversal and AssumeUniversal pair. A startTime of "2024-05-01T10:00:00.0000000+02:00" therefore still becomes 08:00 with Kind Utc, and the same text without an offset still becomes 10:00 Utc.

The driver list needs its own method, because one argument holds many numbers and CreateHardwareScanTask already reads the string to choose between the two HardwareScan overloads. I leave that choice alone: an absent or empty drivers value still goes to the overload with no array. ParseDriverNumbers trims the whole string, splits on semicolons and parses each entry, so "12;34" gives 12 and 34 in that order before and after.

For "12;" the present code splits into "12" and an empty entry, and int.Parse throws FormatException on the latter. It would be tempting to skip empty entries, but then a list such as "12;;34", which might have lost a number on the client side, would quietly scan fewer drivers than intended. I keep refusing it, and the refusal now names drivers. A value made only of spaces is not empty to IsNullOrEmpty, trims to one empty entry, and is refused in the same way.

The enum reader carries over the existing behaviour as it is. The member name must match in exact case and a numeric string is accepted too, since that is what Enum.TryParse without ignoreCase does. I do not add a check for defined members, because that would turn away values that pass today and has nothing to do with naming the argument. The path keeps its exception type and message.

The visible difference is the exception type on the other paths. A handler that catches ArgumentException already sees a missing value today, since ArgumentNullException derives from it, and it now sees malformed and out-of-range values as well. A handler that catches FormatException or OverflowException around task creation would no longer fire. I think such a handler is unlikely, but it still has to be checked in the service layer that calls CreateObject2.

The order of work in each method stays put. startTime is converted before endTime, so when both are bad the first one is reported, and driverNumber is converted at the same point among the replace arguments as now. All conversions finish before the Task factory in the same method is called, so a refused request creates no task. Several comments describe the old exceptions and would become false, so they change along with the code, as do the overview at the top and the remark in CreateObject2.

Tests should pin down both halves. For each of sessionDataId on both of its paths, driverNumber on the replace path, startTime, endTime and drivers, a missing or malformed value should give an ArgumentException whose message contains the key, except that a missing drivers value must still start a scan without a driver list. A sessionDataId of "9223372036854775808", one above the long maximum, covers the overflow case. On the accepting side, "12;34", an offset time and a numeric encryptionMethod should reach the factories with the values they have today.

@@ -3,7 +3,9 @@
  * tasks by id, list them under a recording server or the management server, and create new tasks
  * by entity name with their arguments nested under an InputParameters property. Each create path
  * reads those arguments, parses the ones that arrive as strings, calls the matching Task factory
- * and passes the returned Task through ConvertToGenericObject2. That converter flattens a Task
+ * and passes the returned Task through ConvertToGenericObject2. A number, time, enum member or
+ * driver list that arrives as a string and cannot be parsed is refused with an ArgumentException
+ * that names the argument, before any task is made. The converter flattens a Task
  * into id, status, timing and progress properties plus its key/value TaskProperties. For some task
  * types it first adds or rewrites TaskProperties entries, for instance turning stored driver XML
  * into the semicolon list that the hardware scan create path parses. Entity names and
@@ -139,8 +141,10 @@
         public GenericObject2 CreateObject2(IGeminiRequestContext requestContext, string entityName, ObjectProperty2[] properties, CustomProperty[] customProperties, int clientVersion)
         {
             // Dispatch is on the exact-case entity name. Each helper reads its arguments from the
-            // nested InputParameters property and returns the converted new task. customProperties
-            // and clientVersion are not used on any path.
+            // nested InputParameters property and returns the converted new task. Numbers, times,
+            // enum members and driver lists sent as text go through the Read...Argument methods
+            // and ParseDriverNumbers below, so a bad one is always reported by its key.
+            // customProperties and clientVersion are not used on any path.
             switch (entityName)
             {
                 case "TaskAddHardware":
@@ -195,6 +199,105 @@
             }
         }
 
+        /// <summary>
+        /// Reads an argument that arrives as a string and parses it as an int
+        /// </summary>
+        /// <param name="properties">The properties of the create request</param>
+        /// <param name="argumentName">The key of the argument under InputParameters</param>
+        /// <returns>the parsed number</returns>
+        /// <exception cref="ArgumentException">The argument is missing, not a number or out of range</exception>
+        private static int ReadInt32Argument(ObjectProperty2[] properties, string argumentName)
+        {
+            string text = properties.GetNestedPropertyOrDefault<string>("InputParameters", argumentName);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateInvalidArgumentException(argumentName);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an argument that arrives as a string and parses it as a long
+        /// </summary>
+        /// <param name="properties">The properties of the create request</param>
+        /// <param name="argumentName">The key of the argument under InputParameters</param>
+        /// <returns>the parsed number</returns>
+        /// <exception cref="ArgumentException">The argument is missing, not a number or out of range</exception>
+        private static long ReadInt64Argument(ObjectProperty2[] properties, string argumentName)
+        {
+            string text = properties.GetNestedPropertyOrDefault<string>("InputParameters", argumentName);
+            long value;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateInvalidArgumentException(argumentName);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an argument that arrives as a string in the round-trip 'O' format
+        /// </summary>
+        /// <param name="properties">The properties of the create request</param>
+        /// <param name="argumentName">The key of the argument under InputParameters</param>
+        /// <returns>the parsed time, always with Kind Utc</returns>
+        /// <exception cref="ArgumentException">The argument is missing or in any other format</exception>
+        private static DateTime ReadUtcTimeArgument(ObjectProperty2[] properties, string argumentName)
+        {
+            string text = properties.GetNestedPropertyOrDefault<string>("InputParameters", argumentName);
+            DateTime value;
+            // AssumeUniversal treats a value with no offset as UTC, and AdjustToUniversal converts
+            // one with an offset, so a time stamped +02:00 comes out two hours earlier.
+            if (!DateTime.TryParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value))
+                throw CreateInvalidArgumentException(argumentName);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an argument that arrives as the name of an enum member
+        /// </summary>
+        /// <param name="properties">The properties of the create request</param>
+        /// <param name="argumentName">The key of the argument under InputParameters</param>
+        /// <returns>the parsed enum value</returns>
+        /// <exception cref="ArgumentException">The argument is missing or matches no member</exception>
+        private static TEnum ReadEnumArgument<TEnum>(ObjectProperty2[] properties, string argumentName) where TEnum : struct
+        {
+            string text = properties.GetNestedPropertyOrDefault<string>("InputParameters", argumentName);
+            TEnum value;
+            // Enum.TryParse without ignoreCase needs the member name in exact case, but it also
+            // accepts a numeric string.
+            if (!Enum.TryParse(text, out value))
+                throw CreateInvalidArgumentException(argumentName);
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the semicolon-separated driver numbers of the drivers argument
+        /// </summary>
+        /// <param name="drivers">The list as sent by the client, for instance '12;34'</param>
+        /// <returns>the driver numbers in the order they were sent</returns>
+        /// <exception cref="ArgumentException">An entry is empty, not a number or out of range</exception>
+        private static int[] ParseDriverNumbers(string drivers)
+        {
+            // Trim strips only the ends of the whole string, but the number parsing itself accepts
+            // spaces around each entry. An empty entry, as in '12;' or '12;;34', is refused rather
+            // than skipped, so a list that lost a number never scans fewer drivers unnoticed.
+            string[] entries = drivers.Trim().Split(';');
+            int[] driverNumbers = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out driverNumbers[i]))
+                    throw CreateInvalidArgumentException("drivers");
+            }
+            return driverNumbers;
+        }
+
+        /// <summary>
+        /// Builds the exception for an argument that is missing or cannot be parsed
+        /// </summary>
+        /// <param name="argumentName">The key of the argument under InputParameters</param>
+        /// <returns>the exception for the caller to throw</returns>
+        private static ArgumentException CreateInvalidArgumentException(string argumentName)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, Properties.VmoResources.VMO62026, argumentName));
+        }
+
         private static GenericObject2 CreateTaskDeleteArchive(IGeminiRequestContext requestContext, ObjectProperty2[] properties)
         {
             string idArchive = properties.GetNestedPropertyOrDefault<string>("InputParameters", "idArchive");
@@ -264,15 +367,11 @@
         private static GenericObject2 CreateTaskRequestEdgeStorage(IGeminiRequestContext requestContext, ObjectProperty2[] properties)
         {
             string idDevice = properties.GetNestedPropertyOrDefault<string>("InputParameters", "idDevice");
-            var startTime = properties.GetNestedPropertyOrDefault<string>("InputParameters", "startTime");
-            var endTime = properties.GetNestedPropertyOrDefault<string>("InputParameters", "endTime");
-            // Both times must be in the round-trip 'O' format. AssumeUniversal treats a value with
-            // no offset as UTC, and AdjustToUniversal converts one with an offset, so a time
-            // stamped +02:00 comes out two hours earlier with Kind Utc. A missing value makes
-            // ParseExact throw ArgumentNullException and any other format throws FormatException,
-            // both before any task is made.
-            DateTime startDateTime = DateTime.ParseExact(startTime, "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
-            DateTime endDateTime = DateTime.ParseExact(endTime, "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            // Both times must be in the round-trip 'O' format and come out as UTC. A missing or
+            // malformed one throws ArgumentException naming startTime or endTime before any task
+            // is made; when both are bad, startTime is the one reported.
+            DateTime startDateTime = ReadUtcTimeArgument(properties, "startTime");
+            DateTime endDateTime = ReadUtcTimeArgument(properties, "endTime");
             string metadata = properties.GetNestedPropertyOrDefault<string>("InputParameters", "metadata");
             return ConvertToGenericObject2(Task.RequestEdgeStorageRetrieval(requestContext, idDevice, startDateTime, endDateTime, metadata));
         }
@@ -287,12 +386,8 @@
         private static GenericObject2 CreateTaskSetEncryptionMethod(IGeminiRequestContext requestContext, ObjectProperty2[] properties)
         {
             string idStorage = properties.GetNestedPropertyOrDefault<string>("InputParameters", "idStorage");
-            EncryptionMethod encryptionMethod;
-            // Enum.TryParse without ignoreCase needs the member name in exact case, but it also
-            // accepts a numeric string. A missing or unmatched value fails the parse and throws
-            // ArgumentException naming the encryptionMethod parameter.
-            if (!Enum.TryParse(properties.GetNestedPropertyOrDefault<string>("InputParameters", "encryptionMethod"), out encryptionMethod))
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Properties.VmoResources.VMO62026, "encryptionMethod"));
+            // A missing or unmatched value throws ArgumentException naming encryptionMethod.
+            EncryptionMethod encryptionMethod = ReadEnumArgument<EncryptionMethod>(properties, "encryptionMethod");
             string password = properties.GetNestedPropertyOrDefault<string>("InputParameters", "password");
             return ConvertToGenericObject2(Task.ChangeRecordingStorageEncryptionMethod(requestContext, idStorage, encryptionMethod, password));
         }
@@ -322,9 +417,9 @@
         {
             string hardwareId = properties.GetNestedPropertyOrDefault<string>("InputParameters", "hardwareId");
             // sessionDataId arrives as a string and is parsed as a long with the invariant
-            // culture. A missing value throws ArgumentNullException, a non-numeric one
-            // FormatException and one out of range OverflowException.
-            long sessionDataId = long.Parse(properties.GetNestedPropertyOrDefault<string>("InputParameters", "sessionDataId"), CultureInfo.InvariantCulture);
+            // culture. A missing, non-numeric or out of range value throws ArgumentException
+            // naming sessionDataId.
+            long sessionDataId = ReadInt64Argument(properties, "sessionDataId");
             return ConvertToGenericObject2(Task.UpdateHardware(requestContext, hardwareId, sessionDataId));
         }
 
@@ -333,13 +428,14 @@
             string hardwareId = properties.GetNestedPropertyOrDefault<string>("InputParameters", "hardwareId");
             string hardwareAddress = properties.GetNestedPropertyOrDefault<string>("InputParameters", "hardwareAddress");
             // port and httpsPort are read directly as ints. driverNumber below arrives as a string
-            // and is parsed, so a non-numeric driverNumber throws FormatException.
+            // and is parsed, so a missing or non-numeric driverNumber throws ArgumentException
+            // naming it.
             int port = properties.GetNestedPropertyOrDefault<int>("InputParameters", "port");
             bool useHttps = properties.GetNestedPropertyOrDefault<bool>("InputParameters", "useHttps");
             int httpsPort = properties.GetNestedPropertyOrDefault<int>("InputParameters", "httpsPort");
             string userName = properties.GetNestedPropertyOrDefault<string>("InputParameters", "userName");
             string password = properties.GetNestedPropertyOrDefault<string>("InputParameters", "password");
-            int driverNumber = int.Parse(properties.GetNestedPropertyOrDefault<string>("InputParameters", "driverNumber"), CultureInfo.InvariantCulture);
+            int driverNumber = ReadInt32Argument(properties, "driverNumber");
             string customDriverData = properties.GetNestedPropertyOrDefault<string>("InputParameters", "customDriverData");
             // The value passed on as allowReplacingDisabledDevices is read from the
             // allowDeletingDisabledDevices key.
@@ -400,10 +496,9 @@
             else
             {
                 // drivers is a semicolon-separated list of driver numbers, so '12;34' gives [12,
-                // 34]. Trim strips only the ends of the whole string, but int.Parse itself accepts
-                // spaces around each number. An empty entry, as in '12;' or '12;;34', throws
-                // FormatException.
-                int[] driversArray = drivers.Trim().Split(';').Select(f => int.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+                // 34]. An entry that is empty or not a number throws ArgumentException naming
+                // drivers.
+                int[] driversArray = ParseDriverNumbers(drivers);
                 result = Task.HardwareScan(requestContext, recorderId, address, userName, password, useDefaultCredentials, driversArray);
             }
 
@@ -472,8 +567,8 @@
             string recorderId = properties.GetNestedPropertyOrDefault<string>("InputParameters", "idRecorder");
             string idDevice = properties.GetNestedPropertyOrDefault<string>("InputParameters", "idDevice");
             // Uses the same string-to-long parse as CreateTaskUpdateHardware, with the same
-            // exceptions on bad input.
-            long sessionDataId = long.Parse(properties.GetNestedPropertyOrDefault<string>("InputParameters", "sessionDataId"), CultureInfo.InvariantCulture);
+            // ArgumentException on bad input.
+            long sessionDataId = ReadInt64Argument(properties, "sessionDataId");
 
             return ConvertToGenericObject2(Task.GetDevicePresets(requestContext, recorderId, idDevice, sessionDataId));
         }
